The closing dialog can be told not to offer the keep-open choice, but that only affects what is shown: KeepOpenCommand still reports itself available and still records the choice. Both commands also stay available after a choice has been made. Each command should be available only while its choice can still be made, even if the keep-open option is withdrawn while the dialog is open. Recording a result directly through SetDialogResult should work as before.

ShowKeepOpenOption is a plain notifying property today. Its setter stores the value and raises the change notification, and nothing else happens. CanDoKeepOpen returns true unconditionally, so the command never takes the option into account. Hiding a button in the view is probably enough for mouse users, but any other route to KeepOpenCommand, such as a key binding, can still record a choice that the caller has decided not to offer. CanDoCancelOperation has the same fixed answer, so both commands also claim to be available once a choice exists, when executing them can no longer change anything.

The fix belongs in the two availability methods, because they exist to answer exactly this question. Cancel is available while DialogResult is null, and keep-open additionally needs ShowKeepOpenOption to be true. The alternative is to reject keep-open inside SetDialogResult, but that method is public and takes the choice as an argument. Other code may legitimately record a keep-open result while the button is hidden, so I leave its behaviour alone and restrict only what the user can trigger through the command.

An availability answer can go stale, because the option may be cleared after the command was last queried. DoKeepOpen therefore checks CanDoKeepOpen again before it records anything. The ShowKeepOpenOption setter also calls CommandManager.InvalidateRequerySuggested, so that bound controls are asked to refresh when the option changes. I still have to check that RelayCommand listens to that WPF mechanism. The request also only reaches the dispatcher of the calling thread, so clearing the option from a worker thread may leave a button enabled for a moment. The check in DoKeepOpen covers both situations, since a late click then does nothing. There is still a tiny window between that check and the recording, which I accept, because a click at that instant is as good as one made just before the option was withdrawn.

Take a fresh dialog with ShowKeepOpenOption set to false and DialogResult still null. Under the present lines CanDoKeepOpen returns true, and DoKeepOpen goes straight to SetDialogResult(false, true), which records keep-open. Under the new lines CanDoKeepOpen returns false and DoKeepOpen returns early, so DialogResult stays null and cancel remains available. With the option true and no result yet, both commands are available and keep-open is recorded just as it is now. Once DialogResult is true, both availability methods change their answer from true to false.

Tests should pin down those three states through CanExecute on the commands. They should also execute KeepOpenCommand after the option is cleared and confirm that no result is recorded. Two more cases are worth having: setting the option back to true makes keep-open available again while no choice exists, and a direct SetDialogResult(false, true) still succeeds on a fresh instance with the option off.

@@ -110,19 +110,32 @@
             SetDialogResult(true, true);
         }
 
+        /// <summary>
+        /// Cancelling is possible until a choice has been recorded.
+        /// </summary>
         private bool CanDoCancelOperation()
         {
-            return true;
+            return DialogResult == null;
         }
         private void DoKeepOpen()
         {
+            // The option may have been withdrawn since the command state was last queried.
+            if (!CanDoKeepOpen())
+            {
+                return;
+            }
+
             // Records a keep-open choice: IsKeepOpen becomes true and IsCancel false, while
             // DialogResult is still set to true.
             SetDialogResult(false, true);
         }
+        /// <summary>
+        /// Keeping the view open is possible only while the option is offered and no choice has
+        /// been recorded.
+        /// </summary>
         private bool CanDoKeepOpen()
         {
-            return true;
+            return ShowKeepOpenOption && DialogResult == null;
         }
 
         #endregion
@@ -157,6 +170,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the dialog offers the keep-open choice. While this is false, KeepOpenCommand is
+        /// unavailable and records nothing; SetDialogResult itself is not restricted.
+        /// </summary>
         public bool ShowKeepOpenOption
         {
             get { return _showKeepOpenOption; }
@@ -167,6 +184,9 @@
                     _showKeepOpenOption = value;
 
                     NotifyPropertyChanged(() => ShowKeepOpenOption);
+
+                    // The availability of KeepOpenCommand depends on this option.
+                    CommandManager.InvalidateRequerySuggested();
                 }
             }
         }
